When the configured device is the SDK one, building the vitals service contacts the server straight away. A server that cannot be reached delays application startup, and one that accepts the connection but never sends its first reply stops startup for good. Closing is fragile too: if saving the panel values or removing the toolbar button fails, the worker thread is never told to stop and the process stays alive. Startup should not depend on the server, connection attempts should give up after a few seconds, and shutdown should always stop the worker and disconnect from the server, within a short, bounded wait.

The constructor does more than construct. After reading the settings it checks whether dev is WAVitalsSDK, and if so it opens the socket, asks whether the SDK is connected and, if not, asks the server to connect it. All of that runs on whatever thread is building the service, which is probably the one that loads the application's other services. Anything the server does slowly is therefore paid for by startup.

There are two separate waits in there. The first is clientSocket.Connect, which blocks for as long as the operating system takes to give up on an address that does not answer. The second is worse: GetConnectionResponse takes the stream and reads the server's first reply without setting a read timeout, so a server that accepts the connection and then says nothing holds the read indefinitely. The catch at the end of the constructor does not help, because nothing is thrown.

Shutdown has the opposite weakness. _core_OnShutDown sets EXIT_EVENT as the last statement of its try block, after the panel values are saved and the toolbar button is unregistered. If either of those throws, control goes to the catch, an error is logged, and the event is never set. The constructor's own comment says the thread is not marked as background and keeps the process alive until that event is set, so a failed toolbar cleanup can leave a process running with no window.

The handler also ends without saying anything to the server. The class already has a Disconnect routine for that, so the means exist; shutdown simply does not use it. Since I am making shutdown own the end of communication, this is where it belongs.

For startup, I move the first connection to the beginning of VitalsReqThread, in a method named ConnectAtStartup. The thread already exists, and its job is to fetch vitals, so having it prepare the connection first is natural. The constructor then contacts nothing. The device condition stays as it is: only WAVitalsSDK is contacted before a command asks for it, and ConnectToSDK is still sent only when IsConnectedToSDK returns false.

The alternative the code suggests is the BackgroundWorker. I do not use it for this, because a BackgroundWorker accepts one job at a time and a vitals request arriving during the startup connection would collide with it. On VitalsReqThread there is no collision: RUN_EVENT is an auto-reset event, so a signal set while the connection is being made is kept, and WaitAny picks it up once the loop begins. An early read of the vitals still leads to a fetch, only a little later.

Moving the work off the constructor means it can overlap with other socket work, so ConnectAtStartup holds _sendCommandLock for its whole exchange. That lock already covers a request and its response, and clientSocket must not be used by two exchanges at once. The comment on the lock has to say so, because it now covers three uses instead of one.

Next come the limits. ConnectToServer starts the connection with BeginConnect, waits up to CONNECT_TIMEOUT, 5000 ms, and throws a SocketException with the TimedOut code if nothing happens. I choose that exception type because OpenSocketConnection is already documented to close the socket on a SocketException, so a timeout follows the same path as a refused connection. A connection that completes goes through EndConnect, which reports a refusal in the same way Connect does. The cost is that a server needing more than five seconds to accept is now treated as absent.

The first reply gets its own limit, FIRST_REPLY_TIMEOUT, also 5000 ms, set on the stream before the read. When it expires, Read throws an IOException, which is not a SocketException and so leaves OpenSocketConnection. ConnectAtStartup catches everything and closes the socket. That matters: a socket left connected with its first reply unread would be reused by the next command, which could then take the late reply for its own answer. Closing means the next command begins with a fresh connection.

Take a WAVitalsSDK configuration and a server that accepts the connection and stays silent. At present the constructor reaches the read and never returns. With the change it returns without touching the network, the thread gives up 5000 ms after the connection opens, the socket is closed, and the loop starts waiting on its events. With an address that never answers, the thread abandons the attempt after 5000 ms, where today the constructor waits for the operating system's own limit.

On the shutdown side, StopCommunications runs from a finally block, so it happens whether or not the panel steps throw. It first marks the service as stopping and sets EXIT_EVENT, ahead of anything that could fail. Suppose unregistering the button throws: today the message is logged and the thread keeps waiting; afterwards the same message is logged and the event is still set. The error text itself does not change.

Only then does it deal with the server. It waits up to SHUTDOWN_TIMEOUT, 2000 ms, for _sendCommandLock, so the disconnect request cannot be written into the middle of another exchange. If it gets the lock and the socket is connected, it calls Disconnect. If a command or the startup connection still holds the lock, it closes the socket instead, which makes the blocked call fail and lets that thread finish. A user who quits during a slow connection attempt therefore waits about two seconds at most in the handler. If this step throws, the exception is swallowed, since the process is on its way out.

The stopping flag closes one remaining gap. A command already queued behind the lock could run just after the goodbye and open a new connection. OpenSocketConnection now returns false at once when the flag is set, so nothing reconnects. The flag is volatile because it is written on the shutdown thread and read on the workers. Elsewhere in the program, wf_vitalsigns and the DICOM user setup work with VitalsDevice values, and that type and its meaning are untouched. It still has to be checked that no other code assumes the connection is already up when the constructor returns.

Tests should use a small local listener. One that accepts and never writes should let the constructor return immediately and should see its connection dropped after roughly five seconds. One that answers normally should receive the disconnect request when shutdown is raised. A panel stub that throws while saving should still let the thread end. Finally, a vitals read made during a slow startup connection should be followed by exactly one fetch once that connection attempt is over, which pins down that the pending signal survives.

@@ -1,9 +1,10 @@
 /*
  * Reads server address, port and device type from the registry, talks to a vitals server over TCP,
  * and keeps the latest vitals text in a cache for callers. The constructor loads the settings,
- * starts a thread that waits on two auto-reset events and prepares a BackgroundWorker that sends
- * socket commands. Reading VitalSignsData returns the cached text and sets the run event, which
- * makes the thread fetch new data; _core_OnShutDown sets the exit event to end that thread. Init
+ * starts a thread and prepares a BackgroundWorker that sends socket commands. The thread makes the
+ * first connection to the server and then waits on two auto-reset events. Reading VitalSignsData
+ * returns the cached text and sets the run event, which makes the thread fetch new data;
+ * _core_OnShutDown sets the exit event to end that thread and disconnects from the server. Init
  * must run before the core raises its events, because it subscribes the handlers and gets the
  * logger. The cached strings share _accessVitalsStringLock, and _sendCommandLock lets only one
  * command use the shared socket at a time.
@@ -45,6 +46,18 @@
 		const int DEFAULT_PORT = 8888;
 
 		/// <summary>
+		/// How long, in milliseconds, one connection attempt waits for the TCP connection and then
+		/// for the server's first reply.
+		/// </summary>
+		const int CONNECT_TIMEOUT = 5000;
+		const int FIRST_REPLY_TIMEOUT = 5000;
+		/// <summary>
+		/// How long, in milliseconds, shutdown waits for a running exchange before it closes the
+		/// socket under it.
+		/// </summary>
+		const int SHUTDOWN_TIMEOUT = 2000;
+
+		/// <summary>
 		/// WriteToSocket puts this byte before every outgoing message.
 		/// </summary>
 		const Byte C_SHARP_MESSAGE = 1;
@@ -84,10 +97,16 @@
 		/// </summary>
 		private Byte[] _inStream = new Byte[7 * 1000 * 10];
 		/// <summary>
-		/// Held for a whole request and response in HandleSocketCommunications, so two commands
-		/// never share clientSocket at once.
+		/// Held for a whole request and response in HandleSocketCommunications, for the whole
+		/// startup connection and for the disconnect at shutdown, so two exchanges never share
+		/// clientSocket at once.
 		/// </summary>
 		private object _sendCommandLock = new Object();
+		/// <summary>
+		/// Set once by StopCommunications; from then on OpenSocketConnection makes no new
+		/// connection.
+		/// </summary>
+		private volatile bool _stopping = false;
 		private object _accessVitalsStringLock = new Object();
 		/// <summary>
 		/// A BackgroundWorker runs one job at a time; RunWorkerAsync throws
@@ -172,7 +191,7 @@
 		public WelchAllynService()
 		{
 			// This must come first so that dev, ServerIP and ServerPort are set before the
-			// connection attempt below.
+			// connection attempt that VitalsReqThread makes.
 			PopulateValsFromRegistry();
 			LocExtension releaseLocalizationKey = new LocExtension("CapSure2:Translations:Values_Locked");
 			releaseLocalizationKey.ResolveLocalizedValue(out LOCK_VITALS_STRING);
@@ -201,27 +220,8 @@
 				_logger.Debug("WelchAllyn: Not Connected");
 			}
 
-			try
-			{
-				// Only the WAVitalsSDK device is contacted at construction, and any exception here
-				// is swallowed so construction still completes.
-				if (dev == CapSure2.Core.WelchAllynService.BaseClasses.VitalsDevice.WAVitalsSDK)
-				{
-					if (OpenSocketConnection())
-					{
-						Byte[] inStream = new Byte[7 * 1000 * 10];
-						NetworkStream serverStream = clientSocket.GetStream();
-						// Sends ConnectToSDK only when the server reports that the SDK is not yet
-						// connected.
-						bool sdkCon = IsConnectedToSDK(ref inStream, ref serverStream);
-						if (!sdkCon)
-						{
-							sdkCon = ConnectToSDK(ref inStream, ref serverStream);
-						}
-					}
-				}
-			}
-			catch (Exception) { }
+			// No server is contacted here: VitalsReqThread makes the first connection, so an absent
+			// or silent server cannot hold up construction.
 		}
 
 		private void HandleSocketCommunications(object sender, System.ComponentModel.DoWorkEventArgs e)
@@ -343,8 +343,9 @@
 		}
 
 		/// <summary>
-		/// Saves the panel values and removes the toolbar button, then sets EXIT_EVENT so
-		/// VitalsReqThread leaves its loop.
+		/// Saves the panel values and removes the toolbar button, then ends communication with the
+		/// server. That last step runs even when the earlier ones throw, because VitalsReqThread
+		/// keeps the process alive until EXIT_EVENT is set.
 		/// </summary>
 		private void _core_OnShutDown(object sender, EventArgs e)
 		{
@@ -363,7 +364,6 @@
 						userInterfaceService.WorkSpaceManagerControl.ToolBar.UnregisterItem(vitalSigns);
 					}
 				}
-				evt[EXIT_EVENT].Set();
 			}
 			catch (Exception ex)
 			{
@@ -372,6 +372,46 @@
 					_logger.Error("WelchAllyn failed to shutdown: " + ex.Message);
 				}
 			}
+			finally
+			{
+				StopCommunications();
+			}
+		}
+
+		/// <summary>
+		/// Ends VitalsReqThread and disconnects from the server. An exchange that is still running
+		/// gets SHUTDOWN_TIMEOUT to finish, so the disconnect request never lands in the middle of
+		/// it; after that the socket is closed, which makes the exchange fail.
+		/// </summary>
+		private void StopCommunications()
+		{
+			_stopping = true;
+			evt[EXIT_EVENT].Set();
+			try
+			{
+				if (Monitor.TryEnter(_sendCommandLock, SHUTDOWN_TIMEOUT))
+				{
+					try
+					{
+						if (clientSocket.Connected)
+						{
+							Byte[] inStream = new Byte[7 * 1000 * 10];
+							NetworkStream serverStream = clientSocket.GetStream();
+							Disconnect(ref inStream, ref serverStream);
+						}
+					}
+					finally
+					{
+						Monitor.Exit(_sendCommandLock);
+					}
+				}
+				else
+				{
+					clientSocket.Close();
+				}
+			}
+			// The process is ending, so a failed disconnect must not disturb the shutdown.
+			catch (Exception) { }
 		}
 
 		/// <summary>
@@ -515,12 +555,50 @@
 		}
 
 		/// <summary>
-		/// Several Set calls made while GetVitalSignsData is running merge into one further run,
-		/// because an AutoResetEvent holds only one signal.
+		/// Makes the first connection for the WAVitalsSDK device, the only one contacted before a
+		/// command asks for it. Any failure closes the socket, so the next command starts from a
+		/// fresh connection.
+		/// </summary>
+		private void ConnectAtStartup()
+		{
+			if (dev != CapSure2.Core.WelchAllynService.BaseClasses.VitalsDevice.WAVitalsSDK)
+			{
+				return;
+			}
+
+			lock (_sendCommandLock)
+			{
+				try
+				{
+					if (OpenSocketConnection())
+					{
+						Byte[] inStream = new Byte[7 * 1000 * 10];
+						NetworkStream serverStream = clientSocket.GetStream();
+						// Sends ConnectToSDK only when the server does not report that the SDK is
+						// already connected.
+						if (!IsConnectedToSDK(ref inStream, ref serverStream))
+						{
+							ConnectToSDK(ref inStream, ref serverStream);
+						}
+					}
+				}
+				catch (Exception)
+				{
+					CloseSocketConnection();
+				}
+			}
+		}
+
+		/// <summary>
+		/// Makes the startup connection before the first wait; RUN_EVENT keeps a signal that
+		/// arrives meanwhile, so an early read still gets its fetch. Several Set calls made while
+		/// GetVitalSignsData is running merge into one further run, because an AutoResetEvent
+		/// holds only one signal.
 		/// </summary>
 		private void VitalsReqThread()
 		{
 			Int32 waitResult = -1;
+			ConnectAtStartup();
 			do
 			{
 				waitResult = WaitHandle.WaitAny(evt);
@@ -695,11 +773,13 @@
 
 		/// <summary>
 		/// Reads the server's first reply, sent as soon as the connection opens and before any
-		/// request goes out.
+		/// request goes out. A server that stays silent for FIRST_REPLY_TIMEOUT makes Read throw
+		/// an IOException.
 		/// </summary>
 		private GM_WAMessage.MgmtConnectResp GetConnectionResponse()
 		{
 			NetworkStream serverStream = clientSocket.GetStream();
+			serverStream.ReadTimeout = FIRST_REPLY_TIMEOUT;
 			Byte[] inStream = new Byte[7 * 1000 * 10];
 			serverStream.Read(inStream, 0, inStream.Length);
 			GM_WAMessage.MgmtConnectResp connResp = new GM_WAMessage.MgmtConnectResp();
@@ -708,17 +788,37 @@
 		}
 
 		/// <summary>
+		/// Waits at most CONNECT_TIMEOUT for the TCP connection. Running out of time is reported as
+		/// a SocketException, like a refused connection, and the caller must then close the socket
+		/// to abandon the pending attempt.
+		/// </summary>
+		private void ConnectToServer()
+		{
+			IAsyncResult pending = clientSocket.BeginConnect(ServerIP, ServerPort, null, null);
+			if (!pending.AsyncWaitHandle.WaitOne(CONNECT_TIMEOUT))
+			{
+				throw new SocketException((int)SocketError.TimedOut);
+			}
+			clientSocket.EndConnect(pending);
+		}
+
+		/// <summary>
 		/// Connects only when the socket is not already connected, so an open connection is reused.
 		/// A non-Success reply or a SocketException closes the socket, and the result is the
-		/// socket's final Connected state.
+		/// socket's final Connected state. Once shutdown has begun the result is always false.
 		/// </summary>
 		private bool OpenSocketConnection()
 		{
+			if (_stopping)
+			{
+				return false;
+			}
+
 			try
 			{
 				if (clientSocket.Connected == false)
 				{
-					clientSocket.Connect(ServerIP, ServerPort);
+					ConnectToServer();
 					GM_WAMessage.MgmtConnectResp connResp = GetConnectionResponse();
 					if (connResp.GetStatusResult() == GM_WAStatusResult.Success)
 					{
